Starting a race from a test while a game or an earlier race is already running is unreliable. Checkpoint and Cards races always restart the game, discarding what the test has set up, while other types carry on with the running game. A second race can also be handed back as ready before its own scene exists. Every race type should keep a running game, and a race should only count as ready once its own scene is there.

There are two ways to start a race, and they treat a running game differently. The overload that takes a `GameType` sends most types straight on to the overload that takes a `RaceConfig`, but for Checkpoint and Cards it first calls `StartGame()` unconditionally, because it needs `GameData.Instance` to find the campaign quest. A test that starts the game, prepares some state and then asks for a Cards race therefore goes through a second game start, and its preparation is probably lost. The quest lookup only needs a game to exist, not a fresh one.

The second weakness is the wait at the end. `RunUntil` polls `RaceManager.ReadyToPlay`, which is read on the type and so says nothing about which race it belongs to. Once one race has counted down, the flag is probably still true when the next one is requested. If the scene load only completes on a later frame, the wait can end on its first check, and the caller receives the new `Race` with its `Manager` still null.

For the first part I guard the call with `GameManager.Instance == null`. With no game running, `StartRace(GameType.Cards)` calls `StartGame()` exactly as it does now. With a game running, the present lines start it again, and the new ones go directly to the quest lookup. Dropping the call altogether is not an option, since a test may well ask for a Checkpoint race as its very first step.

For the second part I tie the wait to the `Race` created for this call. Its `Manager` is empty at construction and is filled when the race scene is built, so it marks the right moment without touching game state. Take a second call where the old flag is true and the new `Manager` is null: the present condition is true and stops there, while the new one is false and keeps running frames. Once `Manager` is set and the flag is true, both conditions agree, so a first race ends its wait as before. Forcing the flag to false from the test side would be the alternative, but that writes into state the game owns and could hide a fault in how it resets itself. My condition does rely on the new manager clearing the flag as it wakes, which still has to be checked. The ten second limit and the `untilPlay` switch keep their meaning.

Tests that pass their own `RaceConfig` use the other overload and only gain the stricter wait. One thing to verify is that writing `Mode` and `Track` to the quest's config does not reach the campaign data of a game that now carries on; that depends on whether `RaceConfig` is a value type. A test should start a game, change something in it, start a Cards race and find the change intact. Another should start two races in a row and assert that the second result has its own non-null `Manager`, different from the first. The description at the top has to say that a running game is kept.

@@ -8,9 +8,10 @@
 /// <summary>
 /// The race scene ("TrafficTest") and its track scenes as the scene files hold them, built from the game's own
 /// components, for the race jobs (18-28). API (stable; later versions only add):
-///   StartRace(type, mode, track, scene)  starts the game to the garage, sets the config as Loader.SetType does
-///       (Checkpoint and Cards take the first campaign quest's config of that type), loads "TrafficTest" and runs
-///       until the countdown ends (RaceManager.ReadyToPlay).
+///   StartRace(type, mode, track, scene)  starts the game to the garage unless one is running (a running game is
+///       kept, with all the test has set up in it), sets the config as Loader.SetType does (Checkpoint and Cards
+///       take the first campaign quest's config of that type), loads "TrafficTest" and runs until this race's scene
+///       exists and its countdown ends (RaceManager.ReadyToPlay).
 ///   StartRace(config, checkpoints, cards, scene, untilPlay)  the same with the test's own config; <c>scene</c>
 ///       runs once the scene's objects exist, before they wake (to wire more objects).
 ///   Race (returned; also RaceWorld.Current)  the scene's objects, Player and Car once spawned.
@@ -65,7 +66,8 @@
     {
         var config = new RaceConfig(type, mode, track, type == GameType.Time ? 60 : 0, type == GameType.Endless ? 1 : 0);
         if (type != GameType.Checkpoint && type != GameType.Cards) return StartRace(config, scene: scene);
-        StartGame();
+        // The quests come from the game's data, so a game must run; one that already does is kept, as for the other types.
+        if (GameManager.Instance == null) StartGame();
         var quest = GameData.Instance.GameDataBase.ChaptersCampain.SelectMany(c => c.QuestCampain).First(q => q.Config.GameType == type);
         config = quest.Config;
         config.Mode = mode;
@@ -88,11 +90,13 @@
         RaceManager.SetGameMode(config);
         RaceManager.SetCheckPointData(checkpoints);
         RaceManager.SetCardConfig(cards ?? new CardConfig[0]);
-        Current = new Race { Extra = scene };
+        var race = new Race { Extra = scene };
+        Current = race;
         SceneManager.Builder = Build;
         SceneManager.LoadScene(Loader.TRACK1_SCENE);
-        if (untilPlay) RunUntil(() => RaceManager.ReadyToPlay, 10f);
-        return Current;
+        // ReadyToPlay is static and may still be set by an earlier race: it counts only once this race's scene is built.
+        if (untilPlay) RunUntil(() => race.Manager != null && RaceManager.ReadyToPlay, 10f);
+        return race;
     }
 
     /// <summary>Starts the game with the campaign's checkpoint mission (chapter 1, mission 2) chosen, as the map chooses it.</summary>
